Every call to the Audience Network ads service should end in exactly one completion answer, and today it often does not. In the editor nothing ever comes back, so flows that wait for the reward stall. On a device, showing a placement that has not loaded yet probably gives no answer either. A second show for the same placement silently drops the first caller's callback. Each show should always be answered, through both the per-call callback and the shared completion event. In the editor the answer should be simulated, with a result and delay set in the inspector.

Today `ShowAds` looks up the placement, logs, and then overwrites the placement's `OnAdsComplete` with a lambda. That lambda forwards the result to the component's own `OnAdsComplete` and to the per-call `action`. Outside the editor it then calls `checkPlacement.Show(gameObject)`. The design trusts the placement to call back once for every show, and there are three ways that trust fails.

The first is the editor. The `Application.isEditor` guard skips `Show`, and the header comment says plainly that neither callback fires there. A caller that grants a reward or resumes the game from the callback waits forever while someone works in the editor. The services setup adds this component and calls `Init`, and tests reach it as `IADS` through `StaticType.AdsFacebook.Instance<IADS>()`. Any flow built on it probably cannot be driven to completion without a device.

The second is readiness. `ShowAds` never looks at `Ready`. `AdAvailable` does, and it triggers a load as a side effect, but nothing forces callers to ask it first. If they do not, `Show` is called on a placement with nothing loaded, and whether that placement ever reports back is probably up to the placement itself. I would rather not depend on that.

The third is overlap. The comment "Overwritten on each call, so only the latest callback is kept" describes a real loss. If `ShowAds` runs twice for one id before the first result arrives, the first `action` is simply forgotten, and its caller never hears anything.

The common fix is to keep track of which shows are still waiting, per placement id, and to route every way a show can end through one method that settles it exactly once. I keep a dictionary from placement id to a small private `PendingShow` object that holds the callback. `FinishShow` looks up the waiting entry, removes it, then raises the shared `OnAdsComplete` and the callback, in the same order the old lambda used. If nothing is waiting, it does nothing. That makes a late or repeated report from the placement harmless, so a placement that reports both close and completion cannot answer a caller twice.

I use an object rather than storing the `Action<bool>` directly because I need identity. Several callers can pass `null` as `action`, and two different waiting shows must never look equal. The placement's lambda and the editor coroutine both capture their own `PendingShow`. They pass it as `expected`, so they only settle the show they started. This matters in the editor. If a second call supersedes the first while the first coroutine is still waiting, the old coroutine must not complete the new show with its own timing. Without the check, it would finish the second show early.

For the overlap case, `ShowAds` first calls `FinishShow(placementId, false)` without an expected show. That settles whatever was waiting for the id as failed before the new entry takes its place. This is a visible change: the shared `OnAdsComplete` now fires with `false` for the replaced show, where before that show just disappeared. I think this is right, because every listener gets a consistent story. It belongs in the task description, though.

For readiness, I check `Ready` on the device path. If nothing is loaded, I call `Load(gameObject)`, the same retry `AdAvailable` already uses, and settle the show with `false` right away. One consequence is that the callback can now run synchronously inside `ShowAds`. Callers that start a show and only then set up their waiting state would see the answer first. That is probably rare, but a test should cover it.

For the editor, I add two inspector fields, `editorSimulatedResult` defaulting to `true` and `editorSimulatedDelay` defaulting to `1f`. A coroutine waits with `WaitForSecondsRealtime` and then settles the show with the chosen result. I use real time so a paused game with `timeScale` at zero still gets its answer, since pausing during an ad is common. In the editor I skip the readiness check on purpose. Whether `Load` does anything useful there probably varies, and the point is to let game flows run. The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change.

I considered a few other approaches. Simply calling `action(true)` immediately in the editor would hide ordering bugs that a short delay exposes, and it would give no way to exercise the failure path, which the result field allows. Keeping a list of callbacks and fanning one result out to all of them would treat the second show as if it had joined the first. That is wrong: only one ad is actually on screen, and it was requested by the latest call. Queuing shows is a much bigger change than the problem needs.

Two examples. In the editor, `ShowAds("x", cb)` today returns without `cb` ever running. With the change, about one second later `OnAdsComplete("x", true)` fires and then `cb(true)`. On a device, calling `ShowAds("x", cb)` while "x" is not loaded today calls `Show` and probably never answers. With the change, it calls `Load`, raises `OnAdsComplete("x", false)`, and calls `cb(false)` before `ShowAds` returns. The shared event now receives the id passed to `ShowAds` rather than the one the placement reports. These are probably always equal, because placements are keyed by their own `PlacementId` or created with the requested id.

There are edge cases left. If the component's GameObject is deactivated while an editor coroutine waits, the coroutine stops and that show stays waiting until the next `ShowAds` for the id settles it as `false`. That is acceptable, because it is at least eventually answered. The header comment and the overwrite comment both become false with this change, so I rewrite them to describe the settle-once behaviour.

Tests should pin down several things: exactly one callback per call, `false` for a superseded show, no double answer when the placement reports twice, the synchronous `false` when not ready, and the simulated result and delay in the editor.

@@ -2,11 +2,13 @@
  * Implements IADS on top of Audience Network placements with the same lookup scheme as the AdMob
  * class: a dictionary keyed by placement id, built lazily from the inspector list and extended on
  * demand for unknown ids. Loading and showing pass this component's GameObject to the placement.
- * ShowAds wires the placement's completion to OnAdsComplete and to the per-call callback. In the
- * editor Show is never called, so neither callback fires there.
+ * ShowAds settles every call exactly once through OnAdsComplete and the per-call callback: with the
+ * placement's result, with false when nothing is loaded or a newer call for the same id replaces it,
+ * and in the editor, where Show is never called, with a configurable simulated result after a delay.
  */
 using AudienceNetwork;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     public class AdsFacebook : StaticBehaviour, IADS
     {
         [SerializeField] bool debug;
+        [SerializeField] bool editorSimulatedResult = true;
+        [SerializeField] float editorSimulatedDelay = 1f;
         [SerializeField] AdsFacebookPlacement[] placementsList;
         Dictionary<string, AdsFacebookPlacement> placements;
+        Dictionary<string, PendingShow> pendingShows = new Dictionary<string, PendingShow>();
+
+        private class PendingShow
+        {
+            public Action<bool> Callback;
+        }
 
         public override StaticType StaticType => StaticType.AdsFacebook;
 
@@ -93,24 +103,67 @@
 
             Debug.LogWarning("Ads Facebook: SHOW");
 
-            // Overwritten on each call, so only the latest callback is kept.
+            // A show for this id that is still waiting is settled as failed first, so replacing it
+            // never leaves an earlier caller without an answer.
+            FinishShow(placementId, false);
+            var show = new PendingShow { Callback = action };
+            pendingShows[placementId] = show;
+
             checkPlacement.OnAdsComplete = (placeId, result) =>
             {
-                if (OnAdsComplete != null)
-                {
-                    OnAdsComplete(placeId, result);
-                }
-
-                if (action != null)
-                {
-                    action(result);
-                }
+                FinishShow(placementId, result, show);
             };
 
-            if (!Application.isEditor)
+            if (Application.isEditor)
             {
-                checkPlacement.Show(gameObject);
+                // Show is never called here; the result is simulated so callers still hear back.
+                StartCoroutine(SimulateShow(placementId, show));
+                return;
             }
+
+            if (!checkPlacement.Ready)
+            {
+                // Nothing is loaded: fail at once and request a load for the next attempt.
+                checkPlacement.Load(gameObject);
+                FinishShow(placementId, false, show);
+                return;
+            }
+
+            checkPlacement.Show(gameObject);
+        }
+
+        private void FinishShow(string placementId, bool result, PendingShow expected = null)
+        {
+            PendingShow show;
+            if (!pendingShows.TryGetValue(placementId, out show))
+            {
+                return;
+            }
+
+            // Only the show that is still waiting may be settled; late or repeated reports are ignored.
+            if (expected != null && show != expected)
+            {
+                return;
+            }
+
+            pendingShows.Remove(placementId);
+
+            if (OnAdsComplete != null)
+            {
+                OnAdsComplete(placementId, result);
+            }
+
+            if (show.Callback != null)
+            {
+                show.Callback(result);
+            }
+        }
+
+        private IEnumerator SimulateShow(string placementId, PendingShow show)
+        {
+            yield return new WaitForSecondsRealtime(editorSimulatedDelay);
+
+            FinishShow(placementId, editorSimulatedResult, show);
         }
     }
 }
